The runner scene helper always selects the Viking with reskin 1, so only that one choice is ever tested. Nothing checks that choosing a different toy and skin shows that toy instead, hides the Viking, and puts the chosen reskin on its body. The helper should accept the selection, and a case should cover a Spartan wearing reskin 0.

BuildRunnerScene creates both Spartan and Viking player objects under the switcher. Before that, it calls game.SetSelectedTBDataByChampion(Const.Champion.Viking) and game.SetEquippedReskin(Const.Champion.Viking, 1), with both values written into the helper itself. So every runner test sees the same selection. The first test checks that the Spartan is inactive and that the body wears "Viking1". A switcher that always showed the Viking would pass it. So would a material changer that always applied the last reskin. Only a second selection can tell these apart from correct behaviour.

I want the selection to be an input of the helper. I'll give BuildRunnerScene two optional parameters, a Const.Champion defaulting to Viking and an int reskin defaulting to 1, and pass them to the two GlobalVars calls. Because the defaults match today's values, the existing calls with no arguments build exactly the same scene, and their asserts keep their meaning. I could copy the whole helper into a Spartan variant instead, but that would double a long builder for a change of two values. Setting the selection after the helper returns would not work either, because the switcher and MaterialChangerRunner have already woken by then.

The new case calls BuildRunnerScene(Const.Champion.Spartan, 0). It asserts that mg.Player is the Spartan, that players/Spartan is active, and that players/Viking is not. It also asserts that the body's first shared material is named "Spartan0". The body starts with a material named "skin0", so "Spartan0" can only come from the reskin being applied. A skipped reskin leaves "skin0". The wrong champion's reskin gives "Viking0" or "Viking1". Either way the assert fails. Reskin 0 is a deliberate choice: if the equipped skin were ignored and index 0 taken by default, the Viking case would catch it as "Viking0", while this case checks that the lower index works too. A single tap followed by IsRunning confirms that the hud drives the Spartan, which Tap reaches through mg.Player.

The two selections give different values. With no arguments the selection is Viking with reskin 1, the Spartan object is inactive, and the body reads "Viking1", as today. With Spartan and reskin 0, the Viking object should be inactive and the body should read "Spartan0". Under the present code the second case cannot be written at all.

Two comments need mending. The note above the helper says the selected toy is Viking with skin 1; that is now only the default. The note in the player loop says the switcher leaves only the selected Viking active; it should say the selected champion. The note that a later "Viking1" material proves the reskin was applied stays true for the default build, so I leave it as it is.

@@ -32,8 +32,9 @@
 	MGRunnerHudListener hud;
 	GameObject obstaclePrefab;
 
-	// the menus' stage and the runner scene beside them, as the scenes hold them; the selected toy is Viking with skin 1
-	void BuildRunnerScene()
+	// the menus' stage and the runner scene beside them, as the scenes hold them; the selected toy and its equipped skin
+	// default to Viking with skin 1
+	void BuildRunnerScene(Const.Champion champion = Const.Champion.Viking, int reskin = 1)
 	{
 		// Both toys are added to TBDataList inside the inspector callback, so the list holds
 		// Spartan and Viking by the time GlobalVars is woken; Viking is second, so it is picked by
@@ -46,8 +47,8 @@
 		// GlobalVars runs for 0.1 seconds before the selected toy and its equipped skin are
 		// changed.
 		Engine.Run(0.1f);
-		game.SetSelectedTBDataByChampion(Const.Champion.Viking);
-		game.SetEquippedReskin(Const.Champion.Viking, 1);
+		game.SetSelectedTBDataByChampion(champion);
+		game.SetEquippedReskin(champion, reskin);
 		// The stage starts inactive; the quit path is expected to turn it on while the runner root
 		// goes off.
 		stage = new GameObject("stage");
@@ -99,7 +100,7 @@
 
 		GameObject switcher = Child(runnerRoot, "players");
 		// Both champions get a player object, and the switcher is expected to leave only the
-		// selected Viking active.
+		// selected champion active.
 		foreach (Const.Champion c in new[] { Const.Champion.Spartan, Const.Champion.Viking })
 		{
 			GameObject p = Child(switcher, c.ToString());
@@ -235,6 +236,24 @@
 		Assert.Equal(0, mg.RunnerScore);
 		Assert.Empty(spawner.ObstacleList);
 		Assert.Equal((float)Const.RunnerMinTimeScale, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Selecting the Spartan with reskin 0 must show only the Spartan, wearing "Spartan0", and the
+	/// hud's tap must drive that player rather than the Viking.
+	/// </summary>
+	[Fact]
+	public void TheSelectedSpartanIsTheOnlyPlayerShownWearingItsEquippedReskinAndATapStartsItRunning()
+	{
+		BuildRunnerScene(Const.Champion.Spartan, 0);
+		Runner player = mg.Player;
+		Assert.Equal(Const.Champion.Spartan, player.champion);
+		Assert.True(runnerRoot.transform.Find("players/Spartan").gameObject.activeSelf);
+		Assert.False(runnerRoot.transform.Find("players/Viking").gameObject.activeSelf);
+		Assert.Equal("Spartan0", player.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterials[0].name);
+
+		Tap();
+		Assert.True(player.IsRunning());
 	}
 
 	[Fact]
